The synchronization wizard quietly changes settings the user chose. If the connected server cannot make backups, cannot compress them, or reports no backup folder, backup or compression is switched off without a word. File-based synchronization is likewise dropped for Azure connections. The user may then run a synchronization believing a backup was taken. When a setting the user turned on has to go, the wizard should ask first and stay on the page if the user declines. The database options page should also pass the usual page checks instead of skipping them.

Today `ValidateBackupOptions` adjusts the backup settings to the connected server and returns true on every path. There are three adjustments. It sets `BackupDatabase` to false when the server does not support `SupportsBackupDatabase`. It sets `NeedCompressBackup` to false when `SupportsBackupCompress` is missing. It sets `BackupDatabase` to false again when `BackupPathName` is still empty after asking the server for its default directory. None of these tells the user. `ValidateFileStorage` does the same thing with `SynchronizeViaFiles` when the server reports `IsSqlAzure`.

The effect is that a user who ticked "back up before synchronizing" can reach the output page and run the synchronization with no backup at all. Nothing on screen says the tick was cleared. For a tool that rewrites data in a target database, that silent downgrade is the most dangerous kind of setting change the wizard makes.

A second, smaller fault sits in `IsPageValid`. For "PageDatabaseSynchronizationOptions" it returns `ValidateBackupOptions() || base.IsPageValid(pageKey)`. Because the left side is always true, the base validation for that page never runs. The comment above it admits this. Once `ValidateBackupOptions` can return false, the `||` makes no sense at all. It becomes `&&`, so a declined question keeps the page invalid and an accepted one hands the decision to the base checks. This is a visible change: the base checks for that page now run. The task asks for it, because skipping them was an accident of the always-true helper, not a choice.

I keep the existing shape: each adjustment still happens in the same place and order, with the same option names and the same server query. Around each `SetValue(..., false)` I add one guard. If the setting is currently on, I ask the user whether to continue without it. If the answer is no, the method returns false and leaves the option untouched. If the setting is already off, nothing is asked and the assignment is the same no-op as before. Saved option values and the command-line settings keep exactly the same keys and meanings.

I considered showing an error with `ServiceManager.Messages.ShowError` and simply failing the page. That would block users who are happy to go on without a backup, and the server cannot make a backup anyway, so there is nothing else for them to fix. Another option is to switch the setting off and then show a notice. That avoids the block but still takes the decision away from the user. `AskQuestion` is already used in this class for the same kind of choice: the folder-creation prompt and the final confirmation. A yes/no question fits best.

Compression needs care. It only matters if a backup will really be taken. So the question about dropping compression is asked only when both `BackupDatabase` and `NeedCompressBackup` are on. If backup is off, compression is cleared silently as today. A user with backup off never sees a question about a feature they are not using.

The missing backup folder case keeps the server lookup as it is. The registry read or the LocalDB default path still fills `BackupPathName` when it is empty. If that also yields nothing and backup is on, the user is asked. Declining keeps `BackupDatabase` on and the page invalid. The user can then probably supply a folder on the options page, where the backup path is edited. I still need to check that the page exposes that field.

To read the flags I add a small helper that treats the value from `Options.GetValue` as on only when it really is a boolean true. A missing or odd value then counts as off, and no question is raised. That matches the `SetValue` calls, which already write booleans under these keys.

The question text names the database whose backup is affected. `database` is the target when `SourceToTargetDirection` is set and the source otherwise, and `Name` is read the same way the wizard already reads `TargetProvider.Name`. The strings are private constants in the class and are formatted with `CultureInfo.CurrentCulture`, as the folder prompt is. I use `Window` as the owner, the same as the final confirmation.

For Azure I leave the comment's meaning intact: file-based synchronization still cannot be used there. But when `SynchronizeViaFiles` is on, the user now agrees before it is cleared. If the user declines, `ValidateFileStorage` returns false before any folder checks run. Since the "PageDataSynchronizationOptions" branch returns that result directly, the page stays invalid.

There is a repetition question. `IsPageValid` runs for both the options page and the output page, and probably on each navigation attempt. After a yes, the option is off, so later calls find nothing to ask about. After a no, the same question comes back on the next attempt. That seems right: the conflict is still there. `ValidateFileStorage` already raises dialogs from this path, so prompting here is not new behaviour. The `ImmediateExecution` early return still comes first, so no question can appear during an immediate run. The Azure/LocalDB skip at the top of `ValidateBackupOptions` also still returns true before anything is asked.

Take a server without backup support, with `BackupDatabase` true. Today the options page sets it to false and returns true without consulting the base checks. With the new code the user is asked. A "yes" sets it to false and then `base.IsPageValid` decides. A "no" returns false and `BackupDatabase` stays true. With `BackupDatabase` already false, both versions set false, ask nothing, and today's result stays true while the new one becomes the base result. For an Azure connection with `SynchronizeViaFiles` true, today the flag is cleared and the page passes. Now the user is asked, and declining leaves the flag true and the page invalid.

Tests should pin down several cases. No question when each setting is already off. No question about compression when backup is off. One question per conflicting setting that is on. False returned and the option unchanged after a "no". The option cleared after a "yes". The database options page returning the base result once the backup check passes. The header comment and the comments inside `IsPageValid` and both validators are reworded, since they currently describe the always-true, silent behaviour.

@@ -4,7 +4,9 @@
  * used for file-based synchronization. Before a direct synchronization it also asks the user to
  * confirm. Page checks read the shared Options group and the databaseSynchronization state.
  * Several of them write back into Options, so backup and file-storage values can change while a
- * page is being validated.
+ * page is being validated. When a check would switch off backup, backup compression or
+ * file-based synchronization that the user turned on, the user is asked first, and the page
+ * stays invalid if the user declines.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Common.SqlServer;
@@ -31,6 +33,17 @@
         protected override Type OutputPage => typeof(App.SqlCompare.DataSyncOutputPage);
         protected override Type OptionsPage => typeof(App.SqlCompare.DataSyncOptionsPage);
 
+        // Questions asked before a setting the user turned on is switched off because the server
+        // cannot honour it. Answering no keeps the setting and leaves the page invalid.
+        private const string BackupNotSupportedQuestion =
+            "The server of database '{0}' does not support backups. Continue without backing up the database before synchronization?";
+        private const string BackupCompressNotSupportedQuestion =
+            "The server of database '{0}' does not support compressed backups. Continue with an uncompressed backup?";
+        private const string BackupFolderUnknownQuestion =
+            "No backup folder is specified and the server of database '{0}' does not report a default one. Continue without backing up the database before synchronization?";
+        private const string FilesNotSupportedQuestion =
+            "Synchronization via files is not available for this server. Continue with direct synchronization instead?";
+
         protected override bool IsPageValid(string pageKey)
         {
             // While the wizard is executing immediately, no page counts as valid.
@@ -39,13 +52,16 @@
 
             if (pageKey == "PageDatabaseSynchronizationOptions")
             {
-                // ValidateBackupOptions returns true on every path. It is called here to bring the
-                // backup options in line with the server before they are used.
-                return ValidateBackupOptions() || base.IsPageValid(pageKey);
+                // ValidateBackupOptions brings the backup options in line with the server before
+                // they are used. It returns false only when the user declines to drop a backup
+                // setting the server cannot honour; otherwise the usual page checks decide.
+                return ValidateBackupOptions() && base.IsPageValid(pageKey);
             }
 
             if (pageKey == "PageDatabaseSynchronizationOutput")
             {
+                // A setting dropped with the user's agreement is already off here, so the same
+                // question is not asked twice.
                 return ValidateBackupOptions() && base.IsPageValid(pageKey);
             }
 
@@ -92,12 +108,24 @@
 
             if (!ConnectionSupport.ServerInformation.IsPropertySupported("SupportsBackupDatabase"))
             {
+                if (IsOptionEnabled("BackupDatabase") &&
+                    !ConfirmSettingDropped(string.Format(CultureInfo.CurrentCulture, BackupNotSupportedQuestion, database.Name)))
+                    return false;
+
                 Options.SetValue("BackupDatabase", false);
                 return true;
             }
 
+            // Compression matters only for a backup that will actually be made, so the user is
+            // asked only when both backup and compression are on.
             if (!ConnectionSupport.ServerInformation.IsPropertySupported("SupportsBackupCompress"))
+            {
+                if (IsOptionEnabled("BackupDatabase") && IsOptionEnabled("NeedCompressBackup") &&
+                    !ConfirmSettingDropped(string.Format(CultureInfo.CurrentCulture, BackupCompressNotSupportedQuestion, database.Name)))
+                    return false;
+
                 Options.SetValue("NeedCompressBackup", false);
+            }
 
             // An empty backup path is filled from the server. For LocalDB it uses the instance
             // default data path, and otherwise the BackupDirectory value read from the instance
@@ -105,10 +133,17 @@
             if (string.IsNullOrEmpty((string)Options.GetValue("BackupPathName")))
                 Options.SetValue("BackupPathName", QueryHelper.ExecuteScalar(ConnectionSupport, @"DECLARE @dir nvarchar(4000) IF 1=isnull(cast(SERVERPROPERTY('IsLocalDB') as bit), 0)SELECT @dir=cast(SERVERPROPERTY('instancedefaultdatapath') as nvarchar(512))ELSE EXEC master.dbo.xp_instance_regread 'HKEY_LOCAL_MACHINE', N'Software\\Microsoft\\MSSQLServer\\MSSQLServer', 'BackupDirectory', @dir output, 'no_output' SELECT @dir", null) as string);
 
-            // If the server gave no directory either, backup is turned off rather than failing the
-            // page.
+            // If the server gave no directory either, no backup can be made. A backup the user
+            // turned on is dropped only after the user agrees; declining keeps the page invalid
+            // so that a backup folder can be supplied.
             if (string.IsNullOrEmpty((string)Options.GetValue("BackupPathName")))
+            {
+                if (IsOptionEnabled("BackupDatabase") &&
+                    !ConfirmSettingDropped(string.Format(CultureInfo.CurrentCulture, BackupFolderUnknownQuestion, database.Name)))
+                    return false;
+
                 Options.SetValue("BackupDatabase", false);
+            }
 
             return true;
         }
@@ -116,9 +151,15 @@
         {
             if (Options is Devart.SytaTor.Compare.Data.Synchronization.DataSynchronizationOptionGroup options)
             {
-                // File-based synchronization is forced off when the connection is to Azure SQL.
+                // File-based synchronization is not available when the connection is to Azure SQL.
+                // If the user turned it on, it is switched off only after the user agrees.
                 if ((bool)ConnectionSupport.ServerInformation.GetProperty("IsSqlAzure"))
+                {
+                    if (options.SynchronizeViaFiles && !ConfirmSettingDropped(FilesNotSupportedQuestion))
+                        return false;
+
                     options.SynchronizeViaFiles = false;
+                }
 
                 if (options.SynchronizeViaFiles)
                 {
@@ -158,5 +199,17 @@
 
             return true;
         }
+
+        private bool IsOptionEnabled(string name)
+        {
+            // A missing or non-boolean value counts as off, so nothing is asked about it.
+            return Options.GetValue(name) is bool enabled && enabled;
+        }
+
+        private bool ConfirmSettingDropped(string question)
+        {
+            // True means the user accepts that the setting is switched off.
+            return ServiceManager.Messages.AskQuestion(Window, question);
+        }
     }
 }
